The session that the file server reports takes the student's name once, when the simulator starts. If the student is chosen or changed later, an exercise still runs under the old name or a dash. Whenever the session enters an exercise or returns to the menu, it should carry the current student, so other stations know who is training.

When a file server port is configured, the session object is filled in at startup, and its Student.Name is read from the STUDENT_NAME context variable at that point, with "-" standing in for null. After that only Status moves: to Menu when a scene is loaded in Single mode, and to Simulation when SpawnSceneObjects has spawned the network objects. The name is never read again. A simulator probably starts before anyone has been picked for it, so the value captured then is likely the least useful one.

The two moments that already change Status are the natural ones for reading the name again, because that is when what the session says about the simulator changes. I prefer one private method that takes a SimulatorStatus and sets both status and name, used at startup, on the scene load and after the spawn. Adding a second name assignment only to SpawnSceneObjects would be smaller, but the menu would go on showing the previous student after a change, and the "-" fallback would be written twice. Polling the variable every frame would need a tick that this purpose does not justify.

Suppose STUDENT_NAME is null at startup and becomes "Student A" before the exercise. Today the session reads Menu with "-", then Simulation still with "-". With the change it reads Menu with "-", then Simulation with "Student A". If the variable is then cleared to null and a scene is loaded in Single mode, the present code keeps whatever startup gave, while the new code goes back to "-". An additive scene load still changes nothing. A name changed in the menu without any scene load shows up at the next status change, which is enough for an exercise to start under the right student.

The null check on _session in SpawnSceneObjects has to stay around the call, since the session exists only with a file server port. The scene handler now also reads the context service; ProjectInstaller binds this class as a single instance, so both probably live as long as the program, but that is worth checking. The file server has to read the session object on each request for a new name to reach other stations, which it probably does, since Status already relies on it. A test should change STUDENT_NAME after startup, call SpawnSceneObjects and expect the new name together with Simulation, then clear it, load a scene in Single mode and expect "-" with Menu.

@@ -73,15 +73,14 @@
                 {
                     SerialNumber = _configuration.GetStrValue("Simulator_Serial_Number"),
                     Address = address,
-                    Port = port,
-                    Status = SimulatorStatus.Menu.ToString()
+                    Port = port
                 };
-                _session.Student.Name = _contextService.GetVariableValue<string>("STUDENT_NAME") ?? "-";
+                UpdateSession(SimulatorStatus.Menu);
                 UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
                 {
                     if (mode == UnityEngine.SceneManagement.LoadSceneMode.Single)
                     {
-                        _session.Status = SimulatorStatus.Menu.ToString();
+                        UpdateSession(SimulatorStatus.Menu);
                     }
                 };
                 _fileServer = new TellaDor.Services.HttpServices.SimulatorFileServer(System.IO.Path.Combine(Application.streamingAssetsPath, "Replays"), _session);
@@ -137,8 +136,18 @@
             }
             if (_session != null)
             {
-                _session.Status = SimulatorStatus.Simulation.ToString();
+                UpdateSession(SimulatorStatus.Simulation);
             }
+        }
+
+        /// <summary>
+        /// The session tells its status together with the student of that moment, who can be
+        /// chosen or changed after the simulator has started ("-" without one).
+        /// </summary>
+        private void UpdateSession(SimulatorStatus status)
+        {
+            _session.Student.Name = _contextService.GetVariableValue<string>("STUDENT_NAME") ?? "-";
+            _session.Status = status.ToString();
         }
 
         /// <summary>
